The favourites list shows every saved box, and an out-of-stock one is only marked with a banner. On a long list, the boxes that can actually be bought are buried among those that cannot.

Add an option, HideOutOfStock, off by default, that keeps out-of-stock boxes off the screen. It can be switched at any time without feeding the list again. A HiddenCount should say how many boxes are held back, so an empty screen can be explained. The fragment must keep receiving each box's position among all the boxes fed. With the option off, nothing changes.

Today the adapter has one list, favouriteBoxes, and it serves as both the data and the rows. FeedData appends a batch to it, ClearData empties it, and ItemCount returns its count. Stock only matters at bind time, where an OutOfStock value of 1 makes RlOutOfStock visible and any other value makes it gone. So the adapter already knows which boxes are unavailable, but all it can do with that is decorate the row.

The fragment could filter before it calls FeedData, but I don't like where that leads. It feeds favouriteResponseArray straight in, and the row handlers send positions back to it. Those positions are probably used against that same array, though that still has to be checked in the fragment. If the fragment handed over a shortened copy, every position coming back would refer to the copy. Each change of the setting would also need a clear and a fresh feed. The adapter is the better place, because it knows both the rows and what was fed.

The main trap is that position. Both price buttons pass vh.LayoutPosition to addLanraNiaWeSellItemAsync, and the heart passes it to RemoveData. While rows and fed boxes are the same list, a row number is also a fed position. Once some boxes are left out, the two drift apart, and passing the row number on would point the fragment at the wrong box.

So I keep three lists. allBoxes holds everything fed since the last clear, in feed order. favouriteBoxes keeps its present meaning, the boxes that have a row, so ItemCount and every lookup by LayoutPosition stay right untouched. fedPositions runs parallel to favouriteBoxes and records where each row's box sits in allBoxes. One method, RefreshRows, rebuilds the last two from the first and then redraws, and FeedData, ClearData and the option's setter all go through it.

Take three boxes with OutOfStock values 0, 1 and 0. At present they make three rows, the middle one with a banner, and a tap on the last heart that removes the favourite sends position 2. With HideOutOfStock on, two rows remain, fedPositions holds 0 and 2, and HiddenCount is 1. The same box is now in row 1, and the fragment still receives 2. A bare filter would have sent 1, which is the hidden box. With the option off, fedPositions would be 0, 1, 2, and the fragment gets the row number as it does now.

I could find the fed position with IndexOf on the box instead of keeping a parallel list. But FeedData appends, so nothing stops the same object from being fed twice, and IndexOf would then always answer with the first one. The parallel list gives each row its own answer and costs one integer per row.

The heart needs extra care because its position is read after an await. By then the holder may have been recycled, and LayoutPosition can be -1. Today that value is simply passed along, whereas indexing a list with it would throw inside an async handler. FedPosition therefore returns the row number untouched while the option is off, which keeps the present result exactly. While the option is on, it answers NoPosition for any row outside the list. I thought about reading the position before the await instead, but if another favourite is removed meanwhile, the later reading is the fresher one, so I leave the timing alone.

One looseness remains. If the option is switched while a heart request is running, the holder may show a different box when the result arrives, and the position then belongs to that box. The box id is still taken from the item captured at the tap. The same can happen now if the list is cleared and refed during the request, so I accept it as it stands.

The stock test itself should exist only once. If the banner and the filter each compared OutOfStock with 1, they could drift apart later, and a box could be hidden without ever having earned a banner, or the other way round. I move the comparison into IsOutOfStock and use it in both places. Boxes with any value other than 1 count as in stock, exactly as the banner treats them today.

The setter does nothing when the value is unchanged, so a fragment can assign it freely without a needless redraw. ClearData empties the boxes but leaves the option set, since a refresh by clearing and feeding should not quietly undo the user's choice. A newly constructed adapter starts with it off, though. SaveForLaterFragment builds its adapter itself, so whoever wires up a switch has to set the option again on each new instance. HiddenCount is the difference between the two list sizes; it is 0 while the option is off, and it lets the screen tell an empty list from one where everything is out of stock.

Rebuilding the rows on each feed walks all the boxes rather than only the new batch. Both methods already redraw every row, so the extra pass over a list of favourites is small, and one path is easier to trust than a separate append. The comments that speak of passing the row's position need to change too, because the fragment now gets the fed position.

A test should pin the 0, 1, 0 case: ItemCount goes from 3 to 2 when the option is turned on and back to 3 when it is turned off, with the order intact. It should feed a second batch while hiding and check that HiddenCount covers both batches, then clear and expect 0 for both counts with the option still on. The position handed to the fragment deserves its own check, with the option on and off.

@@ -1,6 +1,8 @@
 /*
  * Shows favourite boxes in a RecyclerView and sends each row's taps back to SaveForLaterFragment.
  * FeedData appends a batch, ClearData empties the list, and both redraw every row.
+ * HideOutOfStock keeps out-of-stock boxes off the rows. The fragment is still given each box's
+ * position among all the boxes fed, which is the row position while nothing is hidden.
  * OnCreateViewHolder attaches the price buttons, heart and row handlers once per holder. Each
  * handler looks up its box by the holder's LayoutPosition at tap time, so favouriteBoxes must
  * still match the rows on screen. OnBindViewHolder fills texts, prices and the image, and resets
@@ -33,7 +35,13 @@
     {
         readonly Activity activity;
         readonly SaveForLaterFragment fragment;
+        // Every box fed since the last ClearData, in feed order, hidden or not.
+        readonly List<FavouriteBoxes> allBoxes = new List<FavouriteBoxes>();
+        // The boxes that have a row, in row order.
         readonly List<FavouriteBoxes> favouriteBoxes = new List<FavouriteBoxes>();
+        // For each row, the index of its box in allBoxes.
+        readonly List<int> fedPositions = new List<int>();
+        bool hideOutOfStock;
 
         public FavouriteListAdapter(Activity activity, SaveForLaterFragment fragment)
         {
@@ -41,18 +49,73 @@
             this.fragment = fragment;
         }
 
+        /// <summary>
+        /// Leaves out-of-stock boxes out of the rows. Off by default; it can be switched at any
+        /// time and stays as set through ClearData.
+        /// </summary>
+        public bool HideOutOfStock
+        {
+            get => hideOutOfStock;
+            set
+            {
+                if (hideOutOfStock == value)
+                {
+                    return;
+                }
+                hideOutOfStock = value;
+                RefreshRows();
+            }
+        }
+
+        /// <summary>
+        /// How many of the fed boxes have no row because HideOutOfStock is on.
+        /// </summary>
+        public int HiddenCount => allBoxes.Count - favouriteBoxes.Count;
+
         public void FeedData(List<FavouriteBoxes> boxes)
         {
             // Appends rather than replaces, so a caller wanting a fresh list calls ClearData
             // first; otherwise the earlier boxes stay and the new ones follow.
-            favouriteBoxes.AddRange(boxes);
+            allBoxes.AddRange(boxes);
+            RefreshRows();
+        }
+
+        static bool IsOutOfStock(FavouriteBoxes item)
+        {
+            return item.OutOfStock == 1;
+        }
+
+        void RefreshRows()
+        {
+            favouriteBoxes.Clear();
+            fedPositions.Clear();
+            for (int i = 0; i < allBoxes.Count; i++)
+            {
+                if (hideOutOfStock && IsOutOfStock(allBoxes[i]))
+                {
+                    continue;
+                }
+                favouriteBoxes.Add(allBoxes[i]);
+                fedPositions.Add(i);
+            }
             NotifyDataSetChanged();
         }
 
+        // Turns a row position into the position among all fed boxes. A holder may have lost its
+        // row by the time an await returns, so a row outside the list gives NoPosition.
+        int FedPosition(int rowPosition)
+        {
+            if (!hideOutOfStock)
+            {
+                return rowPosition;
+            }
+            return rowPosition >= 0 && rowPosition < fedPositions.Count ? fedPositions[rowPosition] : RecyclerView.NoPosition;
+        }
+
         public void ClearData()
         {
-            favouriteBoxes.Clear();
-            NotifyDataSetChanged();
+            allBoxes.Clear();
+            RefreshRows();
         }
 
         public override int ItemCount => favouriteBoxes.Count;
@@ -69,9 +132,9 @@
         {
             var vh = new FavListViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.favourite_list_row, parent, false));
             // The box and index are read when tapped, not when bound, so a row that moved since
-            // binding still passes its current box and position.
-            vh.buyPriceBtn.Click += async (sender, e) => await fragment.addLanraNiaWeSellItemAsync(Mode.Sell, favouriteBoxes[vh.LayoutPosition], vh.LayoutPosition);
-            vh.sellPriceBtn.Click += async (sender, e) => await fragment.addLanraNiaWeSellItemAsync(Mode.Buy, favouriteBoxes[vh.LayoutPosition], vh.LayoutPosition);
+            // binding still passes its current box and that box's position among the fed boxes.
+            vh.buyPriceBtn.Click += async (sender, e) => await fragment.addLanraNiaWeSellItemAsync(Mode.Sell, favouriteBoxes[vh.LayoutPosition], FedPosition(vh.LayoutPosition));
+            vh.sellPriceBtn.Click += async (sender, e) => await fragment.addLanraNiaWeSellItemAsync(Mode.Buy, favouriteBoxes[vh.LayoutPosition], FedPosition(vh.LayoutPosition));
             vh.ImgHeart.Click += async (sender, e) =>
             {
                 var item = favouriteBoxes[vh.LayoutPosition];
@@ -82,9 +145,9 @@
                 vh.progressBar.Visibility = ViewStates.Gone;
                 if (result == 0)
                 {
-                    // This handler leaves favouriteBoxes as it is and hands the box id and row
-                    // position to the fragment.
-                    await fragment.RemoveData(item.BoxId, vh.LayoutPosition);
+                    // This handler leaves the lists as they are and hands the box id and the
+                    // position among the fed boxes to the fragment.
+                    await fragment.RemoveData(item.BoxId, FedPosition(vh.LayoutPosition));
                 }
             };
             vh.ItemView.Click += (sender, e) => OpenProductInfo(favouriteBoxes[vh.LayoutPosition]);
@@ -111,7 +174,7 @@
             vh.ExchangePriceValue.Text = item.ExchangePrice.AsString();
             // Only an OutOfStock value of 1 shows the banner; any other value hides it, so a
             // recycled row does not keep an earlier banner.
-            vh.RlOutOfStock.Visibility = item.OutOfStock == 1 ? ViewStates.Visible : ViewStates.Gone;
+            vh.RlOutOfStock.Visibility = IsOutOfStock(item) ? ViewStates.Visible : ViewStates.Gone;
             // Both button bars and the spinner start hidden on every bind, and the heart is reset
             // to the fav drawable, so a holder's earlier box leaves no state behind.
             vh.rlSellBtns.Visibility = ViewStates.Gone;
